When PlaneCamera is set up incompletely it fails badly. A missing crosshair, Camera or missile view button, or a shake longer than the step table, throws a bare exception, in some cases every frame, and can leave the camera stuck in missile view or sliding away. The camera should keep working as far as it can: follow and aim ahead of the target, always leave missile view when it gets a new target, and cut an overlong shake to the steps it has. Each problem should give one readable warning naming the camera, not a flood. Correctly set up scenes must behave as before.

The camera depends on several things that somebody has to wire up or that another object has to provide: two button references, a Camera component on the same object, the crosshair transform and the shake table. The code treats them unevenly. The crosshair is tested against null before it is scaled, yet it is dereferenced without a test when the camera aims, and in bomb mode the unguarded use even comes just before the guarded one. When something is absent, all the developer gets is an exception that says nothing about the scene.

What makes this worse than a noisy console is where the exceptions land. LateUpdate first subtracts lastOffset from the position and only later works out a new one. If the frame breaks off in between, lastOffset keeps its old value and the next frame subtracts it again. A missing crosshair or Camera during a view offset therefore makes the camera slide by the same amount every frame.

The same slide needs no exception at all. Right after the subtraction comes an early return for a null target, and it leaves lastOffset untouched as well. Take a position with z at 100, a lastOffset of 12 along z, a pivot that still exists and a target of null. The present lines give 88, then 76, then 64, and so on. The cure is to clear lastOffset as soon as it has been taken off: the first frame gives 88 and the following ones stay at 88.

Clearing it there also makes the separate reset in the bomb branch unnecessary, because by then the value is already zero. I prefer this to wrapping the body of LateUpdate in a try block. A catch would hide which reference is missing and would still need to repair the state, whereas clearing the value at the point of use keeps the position honest however the frame ends.

For the crosshair I want a sensible place to look, not just a skipped call. Without any aim the camera would keep whatever rotation it last had while the plane turns away from it. A point 250 units ahead of the target along its forward axis keeps the view pointing where the plane is going. With a crosshair present the aim point is still its position, so nothing changes in a normal scene.

Bomb mode adds a vertical shift based on PlaneSteering.bombViewY along the crosshair's up axis. Without a crosshair I take that shift along the target's up axis, so the steering value still has an effect. Seen over 250 units it may turn the view less than with a real crosshair, since that one is probably nearer. I accept that for a fallback whose purpose is to keep the scene usable until it is fixed.

The Camera lookup needs care about timing. It is tempting to check for the component in Awake together with the buttons, but the flight tests add the Camera to an object that already carries PlaneCamera, so an early check could complain about a scene that is fine a moment later. I check when the field of view is actually eased. If the component is missing, currentFOV keeps its last value and the rest of the frame continues.

The two paths through LateUpdate use currentFOV in a different order, and I have to preserve that. Bomb mode updates the field of view and then scales the crosshair with the new value, while the chase path scales it with the value from the frame before. Sharing the easing step is safe as long as the chase path calls it after the scaling. Nothing in that scaling reads the Camera, so moving the easing below it gives the same numbers.

The button references cause one-off failures with lasting effects. When missile view is turned off with missileViewButton unassigned, the exception strikes before InitPivot is called, so the chase view is not set up again from the target. When SetTarget runs in missile view with missileViewOffButton unassigned, it fails before the new target and zoom are stored. Both should simply carry on without the button, and Awake is the right moment to name a forgotten one, because these are inspector settings.

There is a related gap when the off button does exist. SetTarget sends it Click and trusts that this ends missile view. If nothing on the button reacts, the target changes but the camera remains in missile mode. Checking missileView after the message and falling back to MissileViewOnOff closes that. Should a handler act later instead of at once, its toggle would normally find no missile and do nothing, though whether any handler works that way still has to be checked.

The shake count is used as an index right after it is decremented, with no comparison to the table's length. Suppose shakeT has been shortened to two steps and Cannon20mm asks for Shake(4) while nothing is shaking. The present lines try indexes 3 and 2, throwing on both frames, and only then apply steps 1 and 0. With the count capped first, it drops from 4 to 2, one warning mentions 4 frames and 2 steps, and the camera applies steps 1 and 0 immediately.

I cap in MakeShake rather than in the static Shake because the table belongs to the component, and shake is a public field that can be set without going through that method. Capping before the existing test for a count below one also takes care of an empty table: the count becomes zero and the method returns. A count equal to the table's length is valid, since the first index used is one lower, so the comparison must be strictly greater.

Messages need restraint, since most of these conditions persist from frame to frame. The Camera, crosshair and shake problems each get a flag, so one camera reports each of them once and then stays quiet. The price is that a crosshair lost a second time is not announced again, which I find better than a stream of warnings. I choose warnings over errors because the camera recovers in every case, and the text includes the object's name so it can be found.

Tests should pin down the recoveries and also the normal path. I would check that a null target after a view offset leaves the position steady over several frames, that a missing crosshair still lets the camera follow and look ahead, that SetTarget leaves missile view with no off button and with one that ignores Click, and that an overlong shake ends without an exception. With everything wired, aim, field of view and crosshair scale should match today's values, and no warning should appear.

@@ -54,7 +54,15 @@
 		if (target != null)
 			InitPivot();
 		
-		missileViewButton.SetActive(false);
+		// Both buttons are wired in the inspector, so a forgotten one is named here instead of
+		// failing later in the middle of a view change.
+		if (missileViewButton == null)
+			Report("missileViewButton is not assigned, so missile view is never offered");
+		
+		if (missileViewOffButton == null)
+			Report("missileViewOffButton is not assigned, so missile view is left without its Click handler");
+		
+		HideMissileViewButton();
 	}
 	
 	/// <summary>
@@ -88,7 +96,7 @@
 		else {
 			missileView = false;
 			missile = null;
-			missileViewButton.SetActive(false);
+			HideMissileViewButton();
 			
 			if (target != null)
 				InitPivot();
@@ -116,12 +124,8 @@
 	{
 		// Leaves missile view first, through the off button's Click handler while it is showing,
 		// otherwise directly.
-		if (instance.missileView) {
-			if (instance.missileViewOffButton.activeInHierarchy)
-				instance.missileViewOffButton.SendMessage("Click");
-			else
-				instance.MissileViewOnOff();
-		}
+		if (instance.missileView)
+			instance.LeaveMissileView();
 			
 		instance.target = target;		
 		instance.zoom = zoom;
@@ -221,13 +225,16 @@
 		}
 		else if (missile != null && !missile.gameObject.activeSelf) {
 			missile = null;
-			missileViewButton.SetActive(false);
+			HideMissileViewButton();
 		}
 		
 		if (pivotC == null)
 			return ;
 		
+		// Cleared at once, so a frame that ends early cannot make the next one subtract the same
+		// offset again and let the camera slide away.
 		transform.position -= lastOffset;
+		lastOffset = Vector3.zero;
 		
 		if (target == null)
 			return;
@@ -236,11 +243,12 @@
 		// PlaneSteering.bombViewY, with no follow step or offsets.
 		if (bomb) {
 			fov = Mathf.Lerp(fov, 65.0f, Time.deltaTime * 2.0f);
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, fov, Time.deltaTime * 2.0f);
-			currentFOV = GetComponent<Camera>().fieldOfView;
-			lastOffset = Vector3.zero;
+			EaseFOV();
 			transform.position = target.position - target.forward * 15.0f ;
-			transform.LookAt(Crosshair.t.position + Crosshair.t.up * (PlaneSteering.bombViewY - 0.4f) * -5.0f);
+			
+			// Without a crosshair the shift is taken along the target's own up axis.
+			Transform aim = Crosshair.t != null ? Crosshair.t : target;
+			transform.LookAt(AimPoint() + aim.up * (PlaneSteering.bombViewY - 0.4f) * -5.0f);
 			
 			if( Crosshair.t != null )
 				Crosshair.t.localScale =  10.0f * Vector3.one * Mathf.Min(1.0f,currentFOV / 65.0f);
@@ -249,12 +257,11 @@
 			return;
 		}
 		
-		GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, fov, Time.deltaTime * 2.0f);
-		
 		if( Crosshair.t != null )
 			Crosshair.t.localScale =  10.0f * Vector3.one * Mathf.Min(1.0f,currentFOV / 65.0f);
 		
-		currentFOV = GetComponent<Camera>().fieldOfView;
+		// Runs after the scaling above, which uses currentFOV of the previous frame.
+		EaseFOV();
 		
 		// fov relaxes toward 65, so SetFOV and SetFOVMin only zoom for a while.
 		fov = Mathf.Lerp(fov, 65.0f, Time.deltaTime * 2.0f);
@@ -303,7 +310,7 @@
 			}
 		}
 		
-		transform.LookAt(Crosshair.t.position);
+		transform.LookAt(AimPoint());
 		// offset.x turns the view as yaw after aiming.
 		transform.Rotate(0.0f, offset.x, 0.0f);
 		
@@ -318,8 +325,96 @@
 		
 		MakeShake();
 	}
+	
+	// problems that would come back every frame are reported once per camera
+	bool cameraReported = false;
+	bool crosshairReported = false;
+	bool shakeReported = false;
+	
+	/// <summary>
+	/// Writes a warning that names this camera, so it can be found in the scene.
+	/// </summary>
+	/// <param name="problem">What is wrong and what follows from it.</param>
+	void Report(string problem)
+	{
+		Debug.LogWarning("PlaneCamera '" + name + "': " + problem);
+	}
+	
+	/// <summary>
+	/// Reports a problem the first time only.
+	/// </summary>
+	/// <param name="reported">Flag that remembers the report.</param>
+	/// <param name="problem">What is wrong and what follows from it.</param>
+	void ReportOnce(ref bool reported, string problem)
+	{
+		if (reported)
+			return;
+		
+		reported = true;
+		Report(problem);
+	}
+	
+	void HideMissileViewButton()
+	{
+		if (missileViewButton != null)
+			missileViewButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends missile view, even when the off button is missing or does not react to Click.
+	/// </summary>
+	void LeaveMissileView()
+	{
+		if (missileViewOffButton != null && missileViewOffButton.activeInHierarchy) {
+			missileViewOffButton.SendMessage("Click");
+			
+			if (!missileView)
+				return;
+			
+			Report("Click on missileViewOffButton did not end missile view, so it is ended directly");
+		}
+		
+		MissileViewOnOff();
+	}
+	
+	/// <summary>
+	/// Eases the Camera toward fov and stores the result in currentFOV. Without a Camera,
+	/// currentFOV keeps its last value.
+	/// </summary>
+	void EaseFOV()
+	{
+		Camera cam = GetComponent<Camera>();
+		
+		if (cam == null) {
+			ReportOnce(ref cameraReported, "there is no Camera component on this object, so the field of view cannot change");
+			return;
+		}
+		
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, Time.deltaTime * 2.0f);
+		currentFOV = cam.fieldOfView;
+	}
+	
+	/// <summary>
+	/// Point to look at: the crosshair, or a point straight ahead of the target without one.
+	/// </summary>
+	Vector3 AimPoint()
+	{
+		if (Crosshair.t != null)
+			return Crosshair.t.position;
+		
+		ReportOnce(ref crosshairReported, "there is no crosshair, so the camera looks straight ahead of its target");
+		return target.position + target.forward * 250.0f;
+	}
+	
 	public void MakeShake()
 	{
+		// shakeT has no steps for the extra frames, so a longer shake is cut to its length.
+		if (shake > shakeT.Length) {
+			ReportOnce(ref shakeReported, "a shake of " + shake + " frames was requested, but shakeT has only " +
+				shakeT.Length + " steps, so it is cut short");
+			shake = shakeT.Length;
+		}
+		
 		if (shake < 1)
 			return;
 
